When the panel sends a multimeter result for a component the presenter does not recognise, or whose result value cannot be found in the drive's parameter model, nothing is stored, yet the answer still says the update succeeded. An operator could then believe a measurement is in the maintenance report when it is not. The answer to a result update should report success only when there was a result value to write to.

SetInfoValue handles UpdateTestResult by calling UpdateTestResToModel and then setting rsp.Success to true whatever happened inside. The only failure it can report for this id is missing test info. UpdateTestResToModel is void, and its own summary says that an unknown component name leaves the key empty, so nothing is written or recomputed. There is a second silent case: the comment ahead of the summary calls says they run even when the result attribute was missing. In both cases no individual result reaches the model, and the caller is told the opposite.

The knowledge of whether a result had somewhere to go exists only inside UpdateTestResToModel, so I want that method to say so and SetInfoValue to pass the answer on. Checking the name in SetInfoValue first would mean a second copy of the list of accepted components, which could drift from the mapping, and it would still miss the absent attribute. Throwing for an unknown name would be harsher than needed, because SetInfoRsp already carries a Success flag that starts out false and is meant for exactly this.

The method therefore returns a bool. After the summaries are recomputed and the panel is refreshed, it returns whether igbtTestResAttrib was found; every path that never gets that far ends in false. With an IgbtTested of "T7", the present lines store nothing and answer Success true; the new ones still store nothing but answer Success false. With "T3" and its attribute present, the result or the NotDone marker is written and the answer is true before and after. With "T3" but no attribute, the answer goes from true to false.

I keep the recomputation and the UpdateUILabel call in the missing-attribute case. The overall flags and the panel summary are refreshed there today, and a truthful answer does not require changing that. The return has to come after those calls for the same reason. The result is about having an attribute to write to, not about whether ChangeFrom or ChangeFromString accepted the value; whether those calls can refuse a value would still have to be checked, and I make no claim about it in the comments. The clear branch that follows in SetInfoValue keeps setting its own success. The comments on both methods need to describe the new meaning, since the one on SetInfoValue names missing test info as the only failing case for UpdateTestResult.

The visible difference for the panel is Success false where it used to get true, in those two cases only. A test should send an unknown name and expect Success false with no value changed, then a known name with its attribute present and expect Success true, both with a measured result and with NotTested set. A third case with the attribute absent should expect Success false while the UpdateControlUI event is still sent, so that nobody later turns the missing attribute into an early exit by accident.

@@ -246,15 +246,15 @@
 
       /// <summary>
       /// The three ids are checked independently. Success stays false for any other id, and for
-      /// UpdateTestResult when no test info was passed.
+      /// UpdateTestResult when no test info was passed or when the tested component has no result
+      /// attribute to write to.
       /// </summary>
       private SetInfoRsp SetInfoValue(string infoId, IgbtMultimeterTestsInfo infoTest)
       {
          var rsp = new SetInfoRsp(panelId) { Success = false };
          if (infoId == "UpdateTestResult" && infoTest != null)
          {
-            UpdateTestResToModel(infoTest);
-            rsp.Success = true;
+            rsp.Success = UpdateTestResToModel(infoTest);
          }
 
          if (infoId == "UpdateClearTestResult")
@@ -386,7 +386,11 @@
       /// names SCR1 to SCR3, D1 to D3 and T1 to T6. An unknown name leaves the key empty, and
       /// nothing is written or recomputed.
       /// </summary>
-      private void UpdateTestResToModel(IgbtMultimeterTestsInfo igbtMultimeterTestsInfo)
+      /// <returns>
+      /// True when the result attribute of the tested component was found and written to; false for
+      /// an unknown name or a missing attribute.
+      /// </returns>
+      private bool UpdateTestResToModel(IgbtMultimeterTestsInfo igbtMultimeterTestsInfo)
       {
          if (igbtMultimeterTestsInfo != null)
          {
@@ -456,13 +460,19 @@
                }
 
                // Summaries are recomputed even when the result attribute was missing.
-               // UpdateUILabel comes last because it reads the MultimeterTestCompleted value
+               // UpdateUILabel comes after them because it reads the MultimeterTestCompleted value
                // written just before.
                UpdateMultimeterTestRes();
                UpdateMultimeterTestCompleted();
                UpdateUILabel();
-            }
-         }
+
+               // Without the attribute the result itself was not stored, so the caller must not
+               // report success.
+               return igbtTestResAttrib != null;
+            }
+         }
+
+         return false;
       }
 
       /// <summary>
